The switch tests state the same facts in more than one place. The visitor and release capture folders are each built once for the run's switch and again, separately, in the test that reads them. Only the parcel capture comes from one shared definition. The "was it still running" check also appears in three forms, and the roomseed and autoshot tests skip the no-exception check that other open runs get. The PNG header decode repeats one byte pattern twice. Each fact should be stated once, so the tests cannot drift from the plan and every open run is held to the same standard.

The fixture builds every run from a plan of names, time limits and switches. Three of those switches point the player at capture locations under `Captures`. The parcel one goes through `ParcelCapture`, whose doc comment says why: the run and the test must derive the path from one property. The visitor and release entries don't follow that rule. The plan builds `"-release-captures=" + Path.Combine(Captures, "visitor")` and `Path.Combine(Captures, "release")` inline. The two tests that read those folders then rebuild the same paths with their own `Path.Combine` calls. If someone renames the folder in one place and not the other, the run writes into one directory and the test looks in another. The test then fails with "No visitor-thoughts capture" or a DirectoryNotFoundException from `PngSize`, and nothing points at the real cause.

The fix the file already suggests is to do for these two folders what was done for the parcel capture. I'll add a `VisitorCaptures` and a `ReleaseCaptures` property next to `ParcelCapture`, each computed from `Captures`. The plan entries and the two tests will both read them. I keep them as folders rather than file paths because those switches name directories. The visitor test appends "visitor-thoughts.png", and the release test appends several menu names.

For an example: if `Captures` is the temp folder ending in "dorsator-captures-" plus a GUID, `VisitorCaptures` is that folder plus "visitor". This is exactly what both inline `Path.Combine` calls produce today. The switch string the player receives is therefore unchanged. `Captures` is an auto-property with an initializer, so it is set before the constructor body reads the new properties. Its doc line saying "every capture switch in the plan points inside it" stays true.

The second duplication is in how a run's log and exit code are judged. `Quits` loops over its expected lines and asserts each one with a "Missing ... in:" message. `StaysOpen` makes the same assertion for a single line, written out again. I want one place that produces that message. I'll pull the loop into a small `Logged` helper that both call. I'll also let `StaysOpen` take `params string[]` like `Quits` does, so the two read alike.

Changing `StaysOpen` from one `string` to `params string[]` is source-compatible with the existing one-line calls. `StaysOpen(runs["manual"], "Manual playtest ready")` still binds, and it is a private static, so nothing outside the class depends on its shape. `Quits` keeps its order: every line first, then the exit-code assertion. Its doc comment stays accurate.

With a params form, a call can pass zero lines. That exposes the third duplication. `RoomSeedDressesTheRoomsFromItsSeed` and `AutoshotTakesOnePhoto` each write `Assert.Equal(StillRunning, run.ExitCode)` themselves. Those two runs stay open by design, just like manual, visitor and joyplaytest. Yet they are the only ones not checked for "Exception" in their output. The comment in `StaysOpen` states the reason for that check: a run that stays open never reports a quit code, so a clean log is the only evidence it didn't crash inside a coroutine.

If an exception is logged during the roomseed run after the save is written, the present test still passes. Calling `StaysOpen(run)` with no lines gives both runs the same standard as the others. This tightens the check rather than loosening it, which is the right direction for a test file. The exit-code condition is the same `== StillRunning` test. Only the failure message changes, from xunit's expected/actual form to the "Exit code ...:" form followed by the whole log, which is more useful anyway.

I considered leaving roomseed and autoshot alone and only deduplicating the line loop. That would keep the stays-open rule split into two different checks, with a comment in `StaysOpen` claiming a standard that two open runs don't meet. I also considered moving the expected lines into the plan itself and checking them in a loop. That would merge sixteen named tests into one and lose the per-switch test names, so I'm not doing it.

The roomseed comment "The run must still have been open at its limit, so the save being read was written while it ran" needs to cover the new call. I'll extend it to say the log must also be free of exceptions. The autoshot test has no comment on that line, and its remaining comment about `Assert.Single` is still correct.

The last repetition is in `PngSize`. Width and height are each built by shifting four bytes into a big-endian int, and the same 24/16/8/0 pattern is typed twice with different offsets. `BinaryPrimitives.ReadInt32BigEndian` in `System.Buffers.Binary` does exactly this over a span. `head.AsSpan(16)` and `head.AsSpan(20)` supply the two fields. That needs one new using, placed alphabetically between `System` and `System.Collections.Generic`.

I checked that the result is bit-for-bit the same. For a 1600-wide capture, bytes 16 to 19 are 0x00, 0x00, 0x06, 0x40. The shifts give 0x640, which is 1600, and `ReadInt32BigEndian` reads the same four bytes as 0x00000640, also 1600. For the portrait capture's height of 720, bytes 20 to 23 are 0x00, 0x00, 0x02, 0xD0, and both forms give 720. Even the odd case of a first byte at or above 0x80 agrees. The shift version promotes the byte to int and shifts into the sign bit. `ReadInt32BigEndian` returns a signed int too, so a negative result would be negative either way. `ReadExactly` still guards the length before either decode runs. The doc comment describing bytes 16 to 19 and 20 to 23 as big-endian stays true.

Beyond those spots, nothing else needs to change. `FreshGame` has no part in the capture paths or the run checks. The release test can keep its local `folder` variable, now assigned from `runs.ReleaseCaptures`. Its loop over the five menu names and the portrait assertion stay as they are. The visitor test's comment about the run writing into its own captures folder gets a clause saying that folder is the property the switch is built from.

What the tests should pin down afterwards is mostly what they pin down now, with two changes. The path each capture test reads is, by construction, the one its run was told to write. And roomseed and autoshot now fail if their logs contain "Exception", as the other open runs already do. All sixteen runs, their names and their switches as seen by the player are unchanged.

@@ -8,6 +8,7 @@
  * context inside this process to read the layout a set of switches builds.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -39,6 +40,16 @@
         /// must derive from this one property.
         /// </summary>
         public string ParcelCapture => Path.Combine(Captures, "parcel", "parcel.png");
+        /// <summary>
+        /// The folder the visitor run's -release-captures switch points at; the visitor test reads
+        /// its capture from this same property.
+        /// </summary>
+        public string VisitorCaptures => Path.Combine(Captures, "visitor");
+        /// <summary>
+        /// The folder the captures run's -release-captures switch points at; the release captures
+        /// test reads the menus from this same property.
+        /// </summary>
+        public string ReleaseCaptures => Path.Combine(Captures, "release");
         /// <summary>
         /// Filled only by the constructor and keyed by the plan's names; a name that is not in the
         /// plan throws KeyNotFoundException from the indexer.
@@ -62,8 +73,8 @@
                 ("gallerybutton", StaysOpen, new[] { "-smoketest", "-manual-playtest", "-at-gallery-button" }),
                 ("joyui", Quits, new[] { "-smoketest", "-joy-ui-check" }),
                 ("livedelivery", Quits, new[] { "-smoketest", "-livedeliverytest" }),
-                ("visitor", StaysOpen, new[] { "-smoketest", "-visitor-playtest", "-release-captures=" + Path.Combine(Captures, "visitor") }),
-                ("captures", Quits, new[] { "-smoketest", "-release-captures=" + Path.Combine(Captures, "release") }),
+                ("visitor", StaysOpen, new[] { "-smoketest", "-visitor-playtest", "-release-captures=" + VisitorCaptures }),
+                ("captures", Quits, new[] { "-smoketest", "-release-captures=" + ReleaseCaptures }),
                 ("layoutseed", Quits, new[] { "-smoketest", "-layout-seed=7" }),
                 ("roomseed", StaysOpen, new[] { "-room-seed=5" }),
                 ("autoshot", 45, new[] { "-autoshot" }),
@@ -104,13 +115,26 @@
         /// </summary>
         static void Quits(GameProcess run, params string[] lines)
         {
+            Logged(run, lines);
+            Assert.True(run.ExitCode == 0, "Exit code " + run.ExitCode + ":\n" + run.Output);
+        }
+
+        /// <summary>
+        /// Fails on the first expected line missing from the run's log, naming it together with
+        /// the whole log.
+        /// </summary>
+        static void Logged(GameProcess run, string[] lines)
+        {
             foreach (string line in lines) Assert.True(run.Output.Contains(line), "Missing \"" + line + "\" in:\n" + run.Output);
-            Assert.True(run.ExitCode == 0, "Exit code " + run.ExitCode + ":\n" + run.Output);
-        }
-
-        static void StaysOpen(GameProcess run, string line)
-        {
-            Assert.True(run.Output.Contains(line), "Missing \"" + line + "\" in:\n" + run.Output);
+        }
+
+        /// <summary>
+        /// Checks every expected line first, like Quits; a run with no line of its own to show
+        /// passes none and is checked only for still being open with a clean log.
+        /// </summary>
+        static void StaysOpen(GameProcess run, params string[] lines)
+        {
+            Logged(run, lines);
             // A run that stays open passes only if it was still running at its limit and its log
             // contains no "Exception" anywhere, because such a run never reports a quit code.
             Assert.True(run.ExitCode == StillRunning && !run.Output.Contains("Exception"), "Exit code " + run.ExitCode + ":\n" + run.Output);
@@ -127,7 +151,7 @@
             // ReadExactly throws if the file is shorter than 24 bytes, so a truncated capture
             // fails the test instead of yielding a size.
             using (var file = File.OpenRead(path)) file.ReadExactly(head);
-            return ((head[16] << 24) | (head[17] << 16) | (head[18] << 8) | head[19], (head[20] << 24) | (head[21] << 16) | (head[22] << 8) | head[23]);
+            return (BinaryPrimitives.ReadInt32BigEndian(head.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(head.AsSpan(20)));
         }
 
         [Fact]
@@ -185,15 +209,15 @@
         {
             StaysOpen(runs["visitor"], "Visitor thought preview ready");
             // This file exists only if the visitor run wrote into its own captures folder before
-            // it was stopped.
-            Assert.True(File.Exists(Path.Combine(runs.Captures, "visitor", "visitor-thoughts.png")), "No visitor-thoughts capture");
+            // it was stopped; the folder is the same property the run's switch is built from.
+            Assert.True(File.Exists(Path.Combine(runs.VisitorCaptures, "visitor-thoughts.png")), "No visitor-thoughts capture");
         }
 
         [Fact]
         public void ReleaseCapturesWritesTheMenusAtTheirSize()
         {
             Quits(runs["captures"], "SMOKETEST COMPLETE");
-            string folder = Path.Combine(runs.Captures, "release");
+            string folder = runs.ReleaseCaptures;
             // Each of these menu captures must be exactly 1600 by 900; comparing tuples reports
             // both numbers on a mismatch.
             foreach (string name in new[] { "tutorial", "delivery-1600x900", "exhibition", "offers", "report" })
@@ -222,8 +246,8 @@
             // the switch draws a new one.
             var run = runs["roomseed"];
             // The run must still have been open at its limit, so the save being read was written
-            // while it ran.
-            Assert.Equal(StillRunning, run.ExitCode);
+            // while it ran, and like every run that stays open its log holds no exception.
+            StaysOpen(run);
             var saved = JObject.Parse(File.ReadAllText(Path.Combine(run.DataPath, "CardPositions.json")));
             // The saved collection keeps the seed under exhibition.roomSeed, and it must be the
             // switch's 5.
@@ -234,7 +258,7 @@
         public void AutoshotTakesOnePhoto()
         {
             var run = runs["autoshot"];
-            Assert.Equal(StillRunning, run.ExitCode);
+            StaysOpen(run);
             // Assert.Single fails on zero files and on more than one, searching every folder under
             // the run's dorsator folder.
             Assert.Single(Directory.GetFiles(Path.Combine(run.DataPath, "dorsator"), "*_autoshot.png", SearchOption.AllDirectories));
